The inconsistent-clips diagnostic only walks the devices that have clip rows. A device that has stored files but no clips is never looked at, even though that is one of the clearest kinds of inconsistency. When a device is reported, the message says how far off it is but not which side holds more time. The run also ends without any overall count.

Every device that appears in either set should be compared. Each reported line should say whether clips or files hold the extra time, or that one side is missing entirely. A failing run should end with a short tally of errors and warnings, so results can be triaged without reading every line.

Today `RunInternal` groups the clip rows and the merged file rows by `DeviceFk` into two dictionaries. It then takes only `clipsByDevice.Keys` as the list of devices to check. The comment above that line admits the gap: a device present only in the file set is never reported. The loop body already handles the opposite case. When `mergedClipsByDevice` lacks the key, the file time falls back to 0, so a device with clips and no files is compared against zero. The asymmetry is purely in how `devices` is built.

The fix for coverage is to compare over the union of both key sets. `Enumerable.Union` is already available through `System.Linq`, which the file imports. It keeps the clip devices first, in their existing order, and appends the file-only ones. That matters only cosmetically, but it means devices already reported today still appear in the same relative order.

Once a device can be missing from either side, indexing `clipsByDevice[deviceFk]` unguarded would throw for file-only devices. So both lookups need the same containment check that the file side already has. I will keep the results of those checks as `hasClips` and `hasFiles`, because the message needs them too.

The second weakness is the message itself. `"DeviceFk {0} off by {1} Days {2}"` is built from `Math.Abs(totalTime - totalTimeMerged)`, so the sign is thrown away. Someone reading the warning cannot tell whether clips claim recordings that have no files, or files exist that no clip covers. Those are different problems with different causes.

I considered logging the signed difference instead. A negative duration formatted through `TimeSpan` with the `hh\:mm\:ss` custom format does not show a sign, so that would be misleading. A short parenthetical phrase appended to the existing text keeps the duration formatting untouched and adds the direction. When one side is missing entirely, saying "clips but no files" or "files but no clips" is more useful than a bare direction.

I will put that wording in a small static helper next to `TotalTimeForClips`, keeping the loop readable.

While restructuring the loop, I also want the message built only for devices that actually exceed 60 seconds. Today the string is formatted for every device, including consistent ones, and then discarded. Once the direction is part of the message, a device whose totals are exactly equal would otherwise produce a meaningless direction phrase. Skipping early with `continue` when `difSec <= 60` avoids that. The thresholds stay exactly as they are:
- at most 60 seconds: nothing is logged;
- above 60: the run fails and a warning is logged;
- above 600: an error is logged.

The final result also stays `Fail` or `Pass` based on the same flag.

For the summary, I will count errors and warnings inside the loop. When `inconsistentClipsFound` is true, one info line reports how many devices were inconsistent out of how many were compared. The existing "No inconsistent clips found." line stays word for word for the passing case.

One consequence to be clear about: a run that passes today can fail after this change. If some device has more than 60 seconds of files but no clip rows, it now counts as inconsistent. That is the point of the task, not a side effect, and the header comment and the comment above `devices` must say so.

Two worked examples. First, device 5 with clips summing 3,700,000 and merged files summing 3,000,000:
- Today that gives `difSec` 700 and the error "DeviceFk 5 off by 00 Days 00:11:40".
- Afterwards it logs the same error with " (clips exceed files)" appended.

Second, device 9 with merged files summing 200,000 and no clip rows:
- Today it is skipped entirely, and if nothing else is off, the run passes.
- Afterwards `totalTime` is 0 and `difSec` is 200, so the warning is "DeviceFk 9 off by 00 Days 00:03:20 (files but no clips)" and the run fails.
- With both devices present, the closing line reads "2 of 2 devices inconsistent: 1 errors, 1 warnings."

Edge cases follow from the same structure. A device present in neither set cannot occur, because keys come from the groupings. A device in both sets with identical totals produces `difSec` 0 and is skipped before any message is built. `TotalTimeForClips` is unchanged, so overlapping rows are still summed as before; that is a separate concern I am deliberately not touching here.

A test should pin several things:
- a file-only device above 60 seconds now fails the run and logs a warning naming "files but no clips";
- a clips-only device logs "clips but no files";
- for devices in both sets, the direction follows the sign of clips minus files;
- a device at exactly 60 seconds still logs nothing;
- the summary line appears only on failure, with counts matching the number of warnings and errors logged.

@@ -1,10 +1,12 @@
 /*
- * Compares, per device, the recorded time summed over NSD clip rows with the time summed over file
- * rows after consecutive files are merged. Both sets come from reporting queries over the SSH
+ * Compares, for every device that appears in either set, the recorded time summed over NSD clip
+ * rows with the time summed over file rows after consecutive files are merged. A device missing
+ * from one set counts as having no time on that side. Both sets come from reporting queries over the SSH
  * shell. Merging joins a file row to the previous one when it starts within 1000 of that row's end
  * and has the same device, lock state and MIME type, and it relies on the query's sort order. A
  * difference above 60 seconds fails the run and is logged as a warning; above 600 seconds it is
- * logged as an error.
+ * logged as an error. Each logged line says which side holds the extra time, and a failing run
+ * ends with a count of the errors and warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -62,39 +64,53 @@
             var mergedClipsByDevice = mergedClips.GroupBy(clip => clip.DeviceFk)
                .ToDictionary(c => c.Key);
 
-            // Only devices that have clip rows are compared; a device present only in the file set
-            // is never reported.
-            var devices = clipsByDevice.Keys.ToArray();
+            // Every device that appears in either set is compared, so a device that has stored
+            // files but no clip rows is reported as well as one with clips but no files.
+            var devices = clipsByDevice.Keys.Union(mergedClipsByDevice.Keys).ToArray();
+
+            var warningCount = 0;
+            var errorCount = 0;
 
             foreach (var deviceFk in devices)
             {
-                var totalTime = TotalTimeForClips(clipsByDevice[deviceFk]);
-                // A device with clips but no files in the file set has no file time to compare.
-                var totalTimeMerged = mergedClipsByDevice.ContainsKey(deviceFk) ? TotalTimeForClips(mergedClipsByDevice[deviceFk]) : 0;
+                var hasClips = clipsByDevice.ContainsKey(deviceFk);
+                var hasFiles = mergedClipsByDevice.ContainsKey(deviceFk);
+
+                // A device missing from one set has no time on that side, so that side counts as 0.
+                var totalTime = hasClips ? TotalTimeForClips(clipsByDevice[deviceFk]) : 0;
+                var totalTimeMerged = hasFiles ? TotalTimeForClips(mergedClipsByDevice[deviceFk]) : 0;
 
                 // Times are divided by 1000 to get whole seconds. For example, clips summing
                 // 3,700,000 and merged files summing 3,000,000 give 700 seconds, which is above
-                // 600 and is logged as an error; 120 seconds would be a warning, and exactly 60
-                // would be neither.
+                // 600 and is logged as an error noting that clips exceed files; 120 seconds would
+                // be a warning, and exactly 60 would be neither.
                 var difSec = (Math.Abs(totalTime - totalTimeMerged) / 1000);
+                if (difSec <= 60)
+                    continue;
+
+                inconsistentClipsFound = true;
+
                 var difmin = TimeSpan.FromSeconds(difSec);
-                if (difSec > 60)
-                    inconsistentClipsFound = true;
-
-                var message = string.Format("DeviceFk {0} off by {1} Days {2}", deviceFk, difmin.ToString("dd"), difmin.ToString(@"hh\:mm\:ss"));
+                var message = string.Format("DeviceFk {0} off by {1} Days {2} ({3})", deviceFk, difmin.ToString("dd"), difmin.ToString(@"hh\:mm\:ss"),
+                    DescribeDifference(hasClips, hasFiles, totalTime, totalTimeMerged));
                 if (difSec > 600)
                 {
                     log.LogError(message);
+                    errorCount++;
                 }
-                else if (difSec > 60)
+                else
                 {
                     log.LogWarn(message);
+                    warningCount++;
                 }
             }
 
 
             if (!inconsistentClipsFound)
                 log.LogInfo("No inconsistent clips found.");
+            else
+                log.LogInfo(string.Format("{0} of {1} devices inconsistent: {2} errors, {3} warnings.",
+                    errorCount + warningCount, devices.Length, errorCount, warningCount));
 
             return inconsistentClipsFound ? DiagnosticOverallResult.Fail : DiagnosticOverallResult.Pass;
         }
@@ -105,5 +121,19 @@
             // empty group sums to 0.
             return clips.Select(c => c.Endtime - c.Starttime).Sum();
         }
+
+        private static string DescribeDifference(bool hasClips, bool hasFiles, long totalTime, long totalTimeMerged)
+        {
+            // A device missing from one set is named as such, since all of its recorded time is
+            // then unaccounted for on the other side.
+            if (!hasFiles)
+                return "clips but no files";
+            if (!hasClips)
+                return "files but no clips";
+
+            return totalTime > totalTimeMerged
+                ? "clips exceed files"
+                : "files exceed clips";
+        }
     }
 }
